The DP4500 scanner reads a comparison threshold from the kiosk configuration, validates it and falls back to a default, but then never uses it. Callers only get the raw capture and its ISO template. Each of them would have to write its own matching code and pick its own threshold, which makes the configured setting pointless. The scanner should be able to say whether a template matches a reference, find the best match in a set of references, and check the person's most recent good scan. All three should be judged by the configured threshold.

The constructor does careful work on the comparison threshold. It parses the configuration string and falls back to 100000 when parsing fails. It then falls back to 10000 when the parsed value is zero or below. It logs whichever value it settles on and stores it in the private `comparisonThreshold` field. After that the value goes nowhere. Nothing in the class reads the field. The capture callback stops once it has built an ISO template with `FeatureExtraction.CreateFmdFromFid` and raised `FingerprintScanned` with the template and the raw capture. So the one setting that controls matching sensitivity has no effect. Any matching in the program has to happen elsewhere, against a threshold chosen elsewhere.

What is needed is matching inside the device class, tied to the threshold the class already owns. I want three operations. The first compares one probe template with one reference. The second searches a sequence of references for the best match. The third compares the most recent good scan with a reference. That last one is what a kiosk flow usually wants: someone puts a finger down, and the application asks whether that person is the enrolled one without holding on to the event payload itself.

For the comparison I use `Comparison.Compare` from DPUruNet, a library the file already relies on, with view index 0 on both sides. It returns a result whose code I check the same way the file checks capture and extraction results, through a cast to `Result`. The score is a dissimilarity: lower means more alike. The log text in the constructor already calls the value a "comparison score match threshold", so I read it directly as a score bound. A score strictly below `comparisonThreshold` is a match. A failed comparison never matches.

Here is an example. With the setting "abc", parsing fails and the threshold becomes 100000. Today a probe and reference that score 1500 produce nothing at all, because no comparison exists. Under the new lines, `Verify` returns true for that pair and false for a pair scoring 250000. With the setting "-5", the threshold becomes 10000. A pair scoring 15000 is then rejected, even though it would pass under the parse-failure default. That shows the configured value really steers the decision now.

I put the comparison itself in one private helper, `TryCompare`, that returns success plus the score. Both the single and the set comparison go through it. A non-success result code is logged and treated as no match. An exception from the SDK is caught and logged rather than thrown. That follows how `Reader_On_Captured` treats its failures: a comparison that cannot run should look like "not the same finger" to the kiosk flow, not bring it down.

For identification I could have used the SDK's own identify call with a candidate count. I prefer a loop over the helper. It keeps a single comparison path and makes the threshold semantics identical for `Verify` and `Identify`. It also lets me define the result precisely. `Identify` returns the position in the sequence of the candidate with the lowest score below the threshold, or -1 if there is none. The running best starts at `comparisonThreshold` and a candidate replaces it only with a strictly smaller score, so ties go to the earlier entry. Null entries are skipped, because one missing enrolment should not spoil a search over many. The position counter still advances past them, so returned indexes line up with the caller's list.

Take a second example. With threshold 100000 and candidates whose scores would be 40000, null, 3000 and 3000, the result is 2. Entry 0 is beaten by 3000. Entry 1 is skipped but counted. Entry 3 ties with entry 2 and loses. If every score were 100000 or more, the result would be -1, because a score equal to the threshold is not below it.

Arguments follow plain .NET rules. A null probe, reference or candidate sequence is a caller error and throws `ArgumentNullException`. `VerifyLastScan` checks its reference before looking at the stored scan, so a null reference throws whether or not a scan exists. These are new members, so no existing caller can be affected by the exceptions.

Remembering the last scan needs a field written by the reader's callback thread and read by whatever thread calls `VerifyLastScan`. I make it a `volatile Fmd`. Only the reference is exchanged, so that is enough. The method copies the field into a local once, so a concurrent clear cannot turn it null between the check and the comparison. The callback stores the template just before it raises `FingerprintScanned`. A handler that calls `VerifyLastScan` from inside the event therefore already sees the template it was handed. The store happens under the same conditions that raise the event: success, good quality and successful extraction. So a poor capture never replaces a good one.

A remembered scan should not outlive the reader or the session it came from. When the poller decides the connection is lost and tears the reader down, it clears the field next to nulling `reader`. `Stop` clears it after releasing the reader. I do that outside the `reader != null` check so a stop always forgets the scan. Otherwise, after a reconnect or a restart, `VerifyLastScan` could match a person who has long since walked away. Before the first good capture the field is simply null, and `VerifyLastScan` logs that there is nothing to verify and returns false.

I also expose the settled value as a read-only `ComparisonThreshold` property. Callers that show or log matching decisions can then report the bound actually in force, without parsing the configuration again and possibly reaching a different answer than the constructor did. The header comment and the doc comment on `Reader_On_Captured` have to describe the remembered template and the matching. I update both so they stay true. The comparison needs `IEnumerable<Fmd>`, so `System.Collections.Generic` joins the imports.

Nothing that exists today behaves differently. The constructor, the threshold fallbacks, the event payload, the poller's timing and reconnect logic, `Start`, `Status` and the exception on missing hardware are all left alone. The factory that builds a `DP4500` from `kioskConfiguration` keeps compiling unchanged. The new members are not part of `iFingerprintScanner`, so code that holds only the interface will probably need a cast, or a later extension of the interface, to reach them. That decision is best made separately.

Tests should pin down the boundary and the ordering. A score one below the threshold must match and a score equal to it must not. `Identify` must return the earliest of equal best scores, skip nulls while keeping indexes aligned, and return -1 for an empty sequence. A non-success compare result must never count as a match. `VerifyLastScan` must return false before any capture and again after `Stop`. Each null argument must raise `ArgumentNullException` with the right parameter name.

@@ -4,13 +4,17 @@
  * ten seconds. On each pass it either opens the first reader and begins asynchronous capture, or,
  * when the open reader stops reporting success, tears it down so the next pass reopens it.
  * Captures arrive through the reader's callback, which turns good-quality images into an ISO
- * template and raises FingerprintScanned. The reader field is shared by the loop, Stop and Status,
- * and Stop relies on the token source that Start creates.
+ * template and raises FingerprintScanned. The template of the latest good capture is also kept, so
+ * that it, or any template a caller holds, can be verified against a reference or identified in a
+ * set of references using the configured threshold: a comparison score below it is a match.
+ * The reader field is shared by the loop, Stop and Status, and Stop relies on the token source that
+ * Start creates.
  */
 using DPUruNet;
 using Kiosk.Configuration;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +32,17 @@
         private CancellationTokenSource cts;
         private TaskScheduler scheduler;
 
+        // Template of the most recent good-quality capture. Written by the reader's callback
+        // thread and read by callers of VerifyLastScan, hence volatile.
+        private volatile Fmd lastScannedFmd;
+
         private const string deviceName = "DigitalPersona 4500";
+
+        /// <summary>
+        /// The comparison score below which two templates count as the same finger, as settled
+        /// from configuration by the constructor.
+        /// </summary>
+        public int ComparisonThreshold => comparisonThreshold;
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -77,9 +91,9 @@
 
         /// <summary>
         /// Called by the reader for every capture. FingerprintScanned is raised only when the
-        /// capture succeeded, its quality is good and template extraction succeeded. Every other
-        /// outcome is only logged, and exceptions are logged rather than thrown back into the
-        /// reader's callback.
+        /// capture succeeded, its quality is good and template extraction succeeded; only then is
+        /// the template also remembered as the last scan. Every other outcome is only logged, and
+        /// exceptions are logged rather than thrown back into the reader's callback.
         /// </summary>
         private void Reader_On_Captured(CaptureResult capture)
         {
@@ -96,6 +110,10 @@
 
                         if (((Result)result).ResultCode == Constants.ResultCode.DP_SUCCESS)
                         {
+                            // Remembered before the event is raised so a handler can already
+                            // verify against it.
+                            lastScannedFmd = result.Data;
+
                             // Fmd carries the extracted ISO template and Fid the raw capture it
                             // was made from.
                             FingerprintScanned?.Invoke(this, new FingerprintData { Fmd = result.Data, Fid = capture.Data });
@@ -133,6 +151,10 @@
                                 reader.Dispose();
 
                                 reader = null;
+
+                                // A scan taken before the connection dropped no longer says who
+                                // is at the kiosk.
+                                lastScannedFmd = null;
                             }
                         }
                     }
@@ -207,6 +229,9 @@
 
                 reader = null;
             }
+
+            // A stopped scanner forgets its last scan so a later Start cannot verify a stale one.
+            lastScannedFmd = null;
         }
 
         public bool Status()
@@ -222,5 +247,134 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Compares two ISO templates and reports whether they come from the same finger. A
+        /// comparison score below the configured threshold counts as a match; a comparison that
+        /// fails never does.
+        /// </summary>
+        public bool Verify(Fmd probe, Fmd reference)
+        {
+            if (probe == null)
+            {
+                throw new ArgumentNullException(nameof(probe));
+            }
+
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            int score;
+
+            if (!TryCompare(probe, reference, out score))
+            {
+                return false;
+            }
+
+            bool matched = score < comparisonThreshold;
+
+            logger.Info($"FingerprintScanner {deviceName} verification score: {score}, threshold: {comparisonThreshold}, matched: {matched}");
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Verifies the template of the most recent good-quality capture against a reference.
+        /// Returns false when nothing has been captured since the scanner was started, or since
+        /// the reader was lost or the scanner stopped.
+        /// </summary>
+        public bool VerifyLastScan(Fmd reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            var probe = lastScannedFmd;
+
+            if (probe == null)
+            {
+                logger.Info($"FingerprintScanner {deviceName} has no captured fingerprint to verify");
+                return false;
+            }
+
+            return Verify(probe, reference);
+        }
+
+        /// <summary>
+        /// Searches a sequence of reference templates for the one that best matches the probe and
+        /// returns its position in the sequence, or -1 when none scores below the configured
+        /// threshold. Null entries are skipped but still counted; on equal scores the earlier
+        /// entry wins.
+        /// </summary>
+        public int Identify(Fmd probe, IEnumerable<Fmd> candidates)
+        {
+            if (probe == null)
+            {
+                throw new ArgumentNullException(nameof(probe));
+            }
+
+            if (candidates == null)
+            {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+
+            int bestIndex = -1;
+            int bestScore = comparisonThreshold;
+            int index = 0;
+
+            foreach (var candidate in candidates)
+            {
+                int score;
+
+                if (candidate != null && TryCompare(probe, candidate, out score) && score < bestScore)
+                {
+                    bestIndex = index;
+                    bestScore = score;
+                }
+
+                index++;
+            }
+
+            if (bestIndex >= 0)
+            {
+                logger.Info($"FingerprintScanner {deviceName} identified candidate {bestIndex} of {index} with score: {bestScore}, threshold: {comparisonThreshold}");
+            }
+            else
+            {
+                logger.Info($"FingerprintScanner {deviceName} found no match among {index} candidates, threshold: {comparisonThreshold}");
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Runs a single comparison. Returns false, and leaves the score at its worst value, when
+        /// the comparison does not succeed; failures are logged rather than thrown.
+        /// </summary>
+        private bool TryCompare(Fmd probe, Fmd reference, out int score)
+        {
+            score = int.MaxValue;
+
+            try
+            {
+                var result = Comparison.Compare(probe, 0, reference, 0);
+
+                if (((Result)result).ResultCode != Constants.ResultCode.DP_SUCCESS)
+                {
+                    logger.Warn($"FingerprintScanner {deviceName} comparison failed with result code: {((Result)result).ResultCode}");
+                    return false;
+                }
+
+                score = result.Score;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "FingerprintScanner Compare Error - An unhandled exception has occurred during fingerprint comparison");
+                return false;
+            }
+        }
     }
 }
